When sync objects are queued in bulk, an object whose type has no match in the job template is still queued, but without an object name. Such a row can never be recognised as already queued, so every further run stores another one, and nobody learns which type was unknown. Bulk removal passes over the same mismatch just as silently. Callers of both bulk operations should be able to supply a string collection, have objects of unmatched types left out, and find each such type in it once. Calls that supply no collection must behave exactly as today.

Both bulk operations translate a sync object's type into the name used in the queue. They walk the template's job types, compare `XmlName` with the object's `ObjectType`, and take `SqlName` from the first match. Before the walk the name is set to null, so a type that the template does not describe leaves it null. Nothing afterwards looks at that result.

On the adding side, the null goes straight into `AddDownSyncObject` together with the three keys. The queue then holds a row that says something with these keys is waiting, but not what it is. I don't see how a reader of the queue could download anything from such a row, though what the conversion back to sync objects does with it still has to be checked.

The second half of the problem is in `ObjectExists`. Its query compares with `ObjectName = ?1`, and in SQLite a comparison with NULL is never true. The keys are handled with care there, with a separate `IS NULL` form, but the name is not. So a nameless object always counts as not queued, even when an identical row is already present, and each pass stores it again. The queue grows by one row per unmatched object per run.

Take a template whose only job type has `XmlName` "Order" and `SqlName` "OrderHeader", and a list holding an Order with key "1" and two Invoices with keys "7" and "8". Today the first run stores OrderHeader/1, a nameless row for 7 and a nameless row for 8. A second run with the same list finds OrderHeader/1 and leaves it alone, but stores 7 and 8 again, which makes five rows. At no point does the caller get a hint that "Invoice" is the type the template lacks.

With the new behaviour and an empty list supplied by the caller, the first run stores OrderHeader/1 only and the list comes back holding "Invoice", once, although two objects had that type. The second run stores nothing. The caller can then decide what an unmatched type means: a template that is out of date, a type it is happy to ignore, or a reason to stop.

I considered simply dropping unmatched objects for everyone. That is shorter, but it changes what existing calls store, and it would turn a visible oddity in the table into a silent loss. Changing `ObjectExists` to match a null name with `IS NULL` would stop the repeats, but would still keep one useless row per object and would still tell nobody about the type. Throwing on the first unmatched type would probably undo a whole batch because of one unknown entry. Skipping and reporting, only when asked, avoids all three drawbacks.

For the shape of it I prefer a second overload of each bulk method over an optional parameter. `SyncService` calls the adding method with three arguments, and `DownSyncWorker` calls the removing one with three arguments inside a lambda that it hands on. With an overload those calls bind to exactly the signature they bind to now, whatever delegate or expression type the lambda becomes. The three-argument versions just forward with a null collection. I also keep the return type void, so the lambda cannot start to suit a different delegate. The parameter is an `ICollection<string>`, so a list or a set will do.

The rule itself belongs in one place. The two lookups are the same loop written twice, and I would otherwise have to place the same decision behind both copies. I move the loop into a small private method that returns the name or null, and put the decision in another: if there is a name, or no collection, carry on as before; otherwise note the type unless it is already there, and tell the loop to skip. The check that reuses the name for consecutive objects of the same type stays where it is, so the number of template walks does not change.

That reuse matters for the skip. The second Invoice in my example does not trigger a new lookup, because its type equals the remembered one, and the name is still null from the first. So the skip has to sit after the lookup block, where every object passes, and not inside it. Placed inside, it would skip the first Invoice and queue the second.

On the removing side, a null name is probably harmless to the data, since a delete that compares by name finds no row for NULL. It is still worth reporting, because the caller believes those objects were taken off the queue. The skip goes before the part that rebuilds the delete command when the pattern of empty keys changes. A skipped object then touches neither the command nor the remembered flags, so the two remain consistent with each other for the next object.

Suppose the list to remove is an Invoice with key "7" followed by an Order with key "1". Today a command is built for the Invoice and a delete goes out with a null name; the Order then reuses the command if its key pattern is the same. With a collection supplied, the Invoice is noted and passed over, `deleteCommand` is still null when the Order arrives, so the command is built then and OrderHeader/1 is deleted. With no collection, the sequence is what it is today.

A few edges deserve a decision. A job type that matches but has a null `SqlName` ends in the same nameless state, so I treat it the same way: what counts is that no queue name comes out. An object whose own type is null is reported as a null entry, which a `List<string>` accepts. Entries already in the collection stay, so one list can gather types over several calls. If the transaction fails halfway, types noted up to that point remain in the collection; they are still true statements about the template, so I see no reason to take them back.

Nameless rows that are already in a queue are left alone. Clearing them out is a separate decision about stored data, and the new behaviour only prevents further ones for callers that opt in. I also want a remark next to the query in `ObjectExists`, because the fact that a null name matches nothing is easy to miss beside the careful treatment of null keys.

A test should pin down the mixed list above: run it twice with a collection and expect one row and a single "Invoice". It should run it twice without one and expect the five rows that come out today, so that the old calls are protected. For removal, it should put an unmatched object first and a matched one second and check that the matched row is gone and the type is reported. A last case should pass a list that already contains "Invoice" and check that it does not appear twice.

@@ -84,6 +84,8 @@
 		public static bool ObjectExists(IDataConnection dataConnection, string objectName, string key1 = null, string key2 = null, string key3 = null)
 		{
 			// A null key matches only NULL, not an empty string; removal treats both alike.
+			// A null object name matches no row at all, so AddDownSyncObject stores another
+			// nameless row each time it is given one.
 			string sql = "SELECT Id " +
 				" FROM DownSyncObjectQueue" +
 				" WHERE ObjectName = ?1 " +
@@ -120,6 +122,18 @@
 
 		public static void AddSyncObjectsInTransaction(IDataConnection dataConnection, List<SyncObject> syncObjects, DownSyncJobTemplate downSyncJobTemplate)
 		{
+			AddSyncObjectsInTransaction(dataConnection, syncObjects, downSyncJobTemplate, null);
+		}
+
+		/// <summary>
+		/// Adds the objects to the queue, leaving out those whose type has no queue name in the template.
+		/// </summary>
+		/// <param name="unmatchedTypes">
+		/// Receives each left out object type once; entries already present are kept. If null, nothing
+		/// is left out and such objects are queued without a name.
+		/// </param>
+		public static void AddSyncObjectsInTransaction(IDataConnection dataConnection, List<SyncObject> syncObjects, DownSyncJobTemplate downSyncJobTemplate, ICollection<string> unmatchedTypes)
+		{
 			dataConnection.RunInTransaction(() =>
 			{
 				string syncObjectType = null;
@@ -131,17 +145,13 @@
 					//Find queueName by syncObject.ObjectType
 					if (syncObjectType != syncObject.ObjectType)
 					{
-						objectName = null;
-						foreach (var jobType in downSyncJobTemplate.JobTypes)
-						{
-							if (jobType.XmlName == syncObject.ObjectType)
-							{
-								//found the queueName
-								objectName = jobType.SqlName;
-								break;
-							}
-						}
+						objectName = FindObjectName(downSyncJobTemplate, syncObject.ObjectType);
 						syncObjectType = syncObject.ObjectType;
+					}
+					// Checked for every object, since the name may be reused from the previous one.
+					if (SkipUnmatchedType(objectName, syncObject.ObjectType, unmatchedTypes))
+					{
+						continue;
 					}
 					AddDownSyncObject(dataConnection, objectName, syncObject.Key1, syncObject.Key2, syncObject.Key3);
 				}
@@ -152,6 +162,19 @@
 		///  If the synchronization object is not added yet, then skip
 		/// </summary>
 		public static void RemoveSyncObjectsInTransaction(IDataConnection dataConnection, List<SyncObject> syncObjects, DownSyncJobTemplate downSyncJobTemplate)
+		{
+			RemoveSyncObjectsInTransaction(dataConnection, syncObjects, downSyncJobTemplate, null);
+		}
+
+		/// <summary>
+		/// Removes the objects from the queue, passing over those whose type has no queue name in the
+		/// template. If the synchronization object is not added yet, then skip
+		/// </summary>
+		/// <param name="unmatchedTypes">
+		/// Receives each passed over object type once; entries already present are kept. If null,
+		/// unmatched types are not reported.
+		/// </param>
+		public static void RemoveSyncObjectsInTransaction(IDataConnection dataConnection, List<SyncObject> syncObjects, DownSyncJobTemplate downSyncJobTemplate, ICollection<string> unmatchedTypes)
 		{
 			dataConnection.RunInTransaction(() =>
 			{
@@ -175,17 +198,13 @@
 					//Find queueName by syncObject.ObjectType
 					if (syncObjectType != item.ObjectType)
 					{
-						objectName = null;
-						foreach (var jobType in downSyncJobTemplate.JobTypes)
-						{
-							if (jobType.XmlName == item.ObjectType)
-							{
-								//found the queueName
-								objectName = jobType.SqlName;
-								break;
-							}
-						}
+						objectName = FindObjectName(downSyncJobTemplate, item.ObjectType);
 						syncObjectType = item.ObjectType;
+					}
+					// Skipped before the command is touched, so it stays in step with the key flags.
+					if (SkipUnmatchedType(objectName, item.ObjectType, unmatchedTypes))
+					{
+						continue;
 					}
 					// The delete command is rebuilt only when the pattern of empty keys changes,
 					// so sorting input by that pattern saves rebuilds.
@@ -204,6 +223,40 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Queue name of the first job type in the template that matches the object type, or null.
+		/// </summary>
+		private static string FindObjectName(DownSyncJobTemplate downSyncJobTemplate, string objectType)
+		{
+			foreach (var jobType in downSyncJobTemplate.JobTypes)
+			{
+				if (jobType.XmlName == objectType)
+				{
+					//found the queueName
+					return jobType.SqlName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an object must be skipped because its type has no queue name, and notes the
+		/// type. Without a collection to note it in, nothing is skipped.
+		/// </summary>
+		private static bool SkipUnmatchedType(string objectName, string objectType, ICollection<string> unmatchedTypes)
+		{
+			if (objectName != null || unmatchedTypes == null)
+			{
+				return false;
+			}
+			if (!unmatchedTypes.Contains(objectType))
+			{
+				unmatchedTypes.Add(objectType);
+			}
+			return true;
+		}
+
 		private static List<string> GetObjectNames(IDataConnection dataConnection)
 		{
 			string sql = "SELECT DISTINCT ObjectName " +
